ObterHorarioDeFuncionamentoPorDia only folds days well when each day has a single period. An establishment that closes for lunch from Monday to Friday gets two separate groups per day, so its opening hours come out as a long repetitive list.

Neighbouring days with the same full set of periods should fold together, giving one group per period, whatever order each day lists its periods in. Days sharing only some periods should no longer be joined, and a period repeated within a day's consecutive entries should count once. Days with one distinct period each must keep folding as they do now.

ObterHorarioDeFuncionamentoPorDia walks HorariosDeFuncionamento entry by entry and compares each one with the last group it has built. If both HoraAbertura and HoraFechamento match, the entry's day joins that group; otherwise a new group starts. The unit of comparison is therefore a single entry, and the code quietly treats an entry as if it were a whole day. Nothing in the model enforces that, because the hours are a plain list in which the same DiaDaSemana can occur more than once.

A lunch break is enough to break that assumption. Take Mon 9-12, Mon 14-18, Tue 9-12, Tue 14-18. The first entry opens a group for 9-12. The second differs, so it opens one for 14-18. Tuesday morning is compared with 14-18, differs and opens a third, and Tuesday afternoon opens a fourth. Two identical days give four groups of one day each, and a full working week would give ten.

The cause is that the last group is always the previous period, never the previous day. With two periods alternating, the comparison can never succeed, however regular the timetable is. So the method fails to fold in precisely the case where folding saves the most space, and adjusting the condition on the last group alone does not cure it.

I want the comparison to happen between days. That suggests two steps: first gather neighbouring entries of the same day into one list of periods, then walk those lists and extend the current run when the next day has the same periods. A run owns one HorarioDeFuncionamentoPorDia per period, and each day that joins is added to all of them. For the example above the result becomes two groups, Mon and Tue at 9-12 and Mon and Tue at 14-18.

One alternative is to search all earlier groups for matching times instead of only the last. It is shorter, but it abandons the rule that a day joins only the days directly before it: Mon 9-18, Tue 9-18, Wed 10-16, Thu 9-18 would put Thursday next to Monday and Tuesday, whereas the documented outcome is three groups. Callers get that outcome today, so I rule this out.

Another alternative is to give the result type a list of periods, so that one group describes a whole split day. That is arguably the richer model, but HorarioDeFuncionamentoPorDia carries one opening and one closing time, and whatever reads it probably relies on that. Returning one group per period keeps the same return type and still delivers a compact list.

Days with one distinct period each are the case I must not disturb. There every gathered list holds exactly one period, so comparing two lists comes down to comparing one opening time and one closing time, which is the check made now. Mon 9-18, Tue 9-18, Wed 10-16, Thu 9-18 still gives Mon and Tue, then Wed, then Thu. The existing core test fills the list with AddRange and calls this method, and if its days have one period each, as is probable, it sees the same groups.

Partial matches do change, and deliberately so. Mon 9-12, Tue 9-12, Tue 14-18 currently yields Mon and Tue at 9-12 followed by Tue at 14-18, because Tuesday morning happens to sit right after Monday. Under the new rule Monday and Tuesday have different sets of periods, so there are three groups: Mon 9-12, Tue 9-12, Tue 14-18. It is one group longer, but each day's timetable stays together, and the outcome no longer depends on which period happens to touch the previous day.

The order of periods inside a day should not matter for equality. If Monday lists 9-12 then 14-18 and Tuesday lists them the other way round, the two days are open at the same times. I compare the counts and then check that every period of one day exists in the other. The groups keep the order of the first day of the run. I do not sort by time, since the method has always respected the order it is given and the data may come in an order chosen on purpose.

That count-and-contains comparison is only sound if a day's list has no repeats, and repeats need an answer anyway. Today Mon 9-18 entered twice gives one group whose Dias holds Monday twice, which is hardly useful. If I gathered both copies, the new walk would emit two identical groups instead. Keeping a period once per gathered day solves both: the result is a single group with Monday once, and the equal-count check becomes a true set comparison.

Gathering only neighbouring entries of a day is also a choice. Data ordered by period, such as Mon 9-12, Tue 9-12, Mon 14-18, Tue 14-18, already folds into two groups under the present comparison, and with neighbour-only gathering it still does: each entry forms its own one-period day, and the mornings and afternoons make two runs. Collecting a day's entries from anywhere in the list would mean reordering the input, which I prefer to avoid.

For the start of the walk I can drop the null check. The current run begins with an empty list of periods, and a gathered day always has at least one, so the first day can never match and always opens a run. An empty HorariosDeFuncionamento gives no days and hence an empty result, as now. To compare days I use object.Equals, which works whatever type DiaDaSemana has, while the times keep the operator style already used for them.

All the supporting pieces can be private static methods. This class is also what the API client deserialises from JSON, so a new public property could leak into the serialised shape, and there is no need for one. The comments have to move with the behaviour: the summary describes a comparison with the last group built, which stops being true, and the opening description speaks of days sharing the same times. The hours property also deserves a remark that a day may have several entries, since that is the fact the old walk overlooked.

A test should pin down the split week first: two or more days with 9-12 and 14-18 must give exactly two groups, each listing every day in order. Next to it I would put a day with reversed periods, a partial match that must stay apart, a repeated entry that yields its day once, and a split run followed by a Saturday with only 9-12, which must open its own group. The one-period example from the summary belongs there as well, as the guard that ordinary timetables keep their present result.

@@ -1,7 +1,8 @@
 /*
  * Holds an establishment's extra details: lists of facilities, payment methods, languages, phones
  * and opening hours, plus free-text sections. ObterHorarioDeFuncionamentoPorDia folds the hours
- * into runs of days sharing the same times, and ObterInformacoesAExibir lists which sections have
+ * into runs of days sharing the same set of periods, so days split by a break fold as well, and
+ * ObterInformacoesAExibir lists which sections have
  * content, in a fixed order.
  */
 using Telbedex.Tellato.Estabelecimentos.Enums;
@@ -34,6 +35,10 @@
 
         public List<string> Telefones { get; set; }
 
+        /// <summary>
+        /// One entry per opening period. A day that closes for a break has several entries, which
+        /// should follow one another.
+        /// </summary>
         public List<HorarioDeFuncionamento> HorariosDeFuncionamento { get; set; }
 
         public string InstrucoesEspeciais { get; set; }
@@ -47,37 +52,40 @@
         public string UrlEcommerce { get; set; }
 
         /// <summary>
-        /// Walks the hours in the order given and compares each entry only with the last group
-        /// built, so a day joins a group only when it directly follows days with identical opening
-        /// and closing times. Example: Mon 9-18, Tue 9-18, Wed 10-16, Thu 9-18 yields three groups:
-        /// Mon and Tue, Wed, Thu.
+        /// Walks the days in the order given and compares each one only with the run before it, so
+        /// a day joins a run only when it directly follows days with the same set of periods. Each
+        /// run yields one group per period. Example: Mon 9-18, Tue 9-18, Wed 10-16, Thu 9-18 yields
+        /// three groups: Mon and Tue, Wed, Thu. Mon 9-12, Mon 14-18, Tue 9-12, Tue 14-18 yields two:
+        /// Mon and Tue 9-12, Mon and Tue 14-18.
         /// </summary>
         public List<HorarioDeFuncionamentoPorDia> ObterHorarioDeFuncionamentoPorDia()
         {
             var horariosAgrupadosPorDia = new List<HorarioDeFuncionamentoPorDia>();
 
-            foreach (var horario in HorariosDeFuncionamento)
-            {
-                // LastOrDefault returns null on the first pass, which the check below uses to
-                // start the first group.
-                var horarioAgrupado = horariosAgrupadosPorDia.LastOrDefault();
-
-                // A new group starts for the first entry or whenever either time differs from the
-                // previous group.
-                if (horarioAgrupado == null ||
-                    horarioAgrupado.HoraAbertura != horario.HoraAbertura ||
-                    horarioAgrupado.HoraFechamento != horario.HoraFechamento)
-                {
-                    var novoRegistroPlataforma = new HorarioDeFuncionamentoPorDia();
-                    novoRegistroPlataforma.Dias.Add(horario.DiaDaSemana);
-                    novoRegistroPlataforma.HoraAbertura = horario.HoraAbertura;
-                    novoRegistroPlataforma.HoraFechamento = horario.HoraFechamento;
-
-                    horariosAgrupadosPorDia.Add(novoRegistroPlataforma);
-                }
-                else
-                {
-                    horarioAgrupado.Dias.Add(horario.DiaDaSemana);
+            // The current run: its periods and the groups built from them. It starts without
+            // periods, which no day matches, so the first day always opens a run.
+            var periodosDaSequencia = new List<HorarioDeFuncionamento>();
+            var gruposDaSequencia = new List<HorarioDeFuncionamentoPorDia>();
+
+            foreach (var periodosDoDia in SepararPeriodosPorDia(HorariosDeFuncionamento))
+            {
+                if (!TemOsMesmosPeriodos(periodosDaSequencia, periodosDoDia))
+                {
+                    periodosDaSequencia = periodosDoDia;
+                    gruposDaSequencia = periodosDoDia
+                        .Select(periodo => new HorarioDeFuncionamentoPorDia
+                        {
+                            HoraAbertura = periodo.HoraAbertura,
+                            HoraFechamento = periodo.HoraFechamento
+                        })
+                        .ToList();
+
+                    horariosAgrupadosPorDia.AddRange(gruposDaSequencia);
+                }
+
+                foreach (var grupo in gruposDaSequencia)
+                {
+                    grupo.Dias.Add(periodosDoDia[0].DiaDaSemana);
                 }
             }
 
@@ -144,5 +152,53 @@
 
             return informacoes;
         }
+
+        /// <summary>
+        /// Gathers neighbouring entries of the same day into one list of periods, never empty and
+        /// in the order given. A period repeated within the day is kept once.
+        /// </summary>
+        private static List<List<HorarioDeFuncionamento>> SepararPeriodosPorDia(
+            List<HorarioDeFuncionamento> horarios)
+        {
+            var dias = new List<List<HorarioDeFuncionamento>>();
+
+            foreach (var horario in horarios)
+            {
+                var periodosDoDia = dias.LastOrDefault();
+
+                if (periodosDoDia == null ||
+                    !object.Equals(periodosDoDia[0].DiaDaSemana, horario.DiaDaSemana))
+                {
+                    dias.Add(new List<HorarioDeFuncionamento> { horario });
+                }
+                else if (!ContemPeriodo(periodosDoDia, horario))
+                {
+                    periodosDoDia.Add(horario);
+                }
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Ignores the order of the periods. Comparing the counts is enough to rule out extra
+        /// periods because neither list holds repeats.
+        /// </summary>
+        private static bool TemOsMesmosPeriodos(
+            List<HorarioDeFuncionamento> periodos,
+            List<HorarioDeFuncionamento> outrosPeriodos)
+        {
+            return periodos.Count == outrosPeriodos.Count &&
+                periodos.All(periodo => ContemPeriodo(outrosPeriodos, periodo));
+        }
+
+        private static bool ContemPeriodo(
+            List<HorarioDeFuncionamento> periodos,
+            HorarioDeFuncionamento procurado)
+        {
+            return periodos.Any(periodo =>
+                periodo.HoraAbertura == procurado.HoraAbertura &&
+                periodo.HoraFechamento == procurado.HoraFechamento);
+        }
     }
 }
